The tests in GraphAccessTests only ever see sign-in fail. The HTTP handler behind the client factory refuses every request, so nothing shows what happens once a token is issued. A Graph client could send no token, send another tenant's token, or lose Graph's answer, and all tests would still pass.

Please cover successful sign-in: a token manager that recovers after a refusal, the configured and an explicitly given tenant each using their own token, and one tenant's refusal leaving the other working. Sign-in must still be refused by default, and the existing checks must stay.

The handler at the bottom of the test class reads the request body, records the address and the body, and returns a 400 with `invalid_client`. It does this whatever the address is. That suits the tests that check which token endpoint is asked, but it means that no call in this class can get past the token request.

The consequence shows in the assertions at the end of the existing Graph test. They say that no request reached the Graph host and that the token endpoint of `tenant-2` was asked. Both describe a call that stopped halfway. The second half, where the issued token is attached to a Graph request and the answer comes back to the caller, has no check at all.

That second half matters because the module serves more than one tenant. `CreateClient("tenant-2")` produces a client for a tenant other than the configured one, so two tokens can be in play at once. A mix-up between them would not show in a test where neither token is ever issued.

The present recording could not reveal such a mix-up either. `Requests` holds a `Uri` and a `Body`, and the bearer token travels in the Authorization header. I therefore need a third element in the tuple. The existing assertions use the elements by name, so adding `Authorization` at the end does not disturb them.

For the answers, I keep refusal as the default and let a test register a tenant together with the token it should receive. The alternative is a handler that accepts everything unless told otherwise, but then the existing refusal tests would need extra setup and their meaning would shift. Opting in per tenant leaves them as they are, and it also lets one test have an accepted tenant and a refused tenant side by side.

A second handler class for the accepting case is another option. The constructor wires a single `_http` instance into the factory, though, so a second class would mean a second way of building the container. One handler with a small table of accepted tenants is simpler. Its present name, `SignInServiceStop`, no longer fits once it can also answer, so I call it `OutsideServices`.

The handler has to stay strict, or the new tests prove little. A token is issued only when the path is exactly that of an accepted tenant's token endpoint. The user page is returned only for a path ending in `/users` whose Authorization header is `Bearer` followed by an issued token. Everything else gets the same 400 as today, including any discovery request that the MSAL library probably makes before asking for a token.

Take a token request for `tenant-home`. Under the present lines it gets a 400 with `invalid_client`, and the caller sees an `MsalServiceException`. Under the new lines, after `AcceptSignIn("tenant-home", "token-home")`, it gets a 200 whose `access_token` is `token-home`. A request for users with `Bearer token-home` then gets one user with the id `user-of-tenant-home`. A token request for `tenant-closed`, which no test registers, still gets the 400.

Because the user id is derived from the tenant whose token was presented, the result itself shows whose token was used. The first Graph test checks this for the configured tenant and for the given tenant, and it also checks the recorded headers in order. In addition it checks that both token requests carry `client_id=app-home`, since a given tenant should probably change only where we sign in, and not which application does so.

The second Graph test covers the mixed case. The configured tenant is accepted and has already made a call when the other tenant is refused. The refused client must fail with an `MsalServiceException` instead of falling back on the token that is already there, so exactly one Graph request may be recorded at that point. The configured client then makes another call, which must still return its own user. I do not count token requests there, because reusing a token and asking for a new one are both acceptable.

The token manager needs its own case. An administrator may register the application only after the first attempt has failed, and the manager should then succeed without being created anew. The test uses one manager for both attempts and expects two token requests, each with the application id and a client assertion. I do not check the return value of `GetAsync` here, because the Graph tests already show the issued token in use.

One edge case is token caching. If the token manager keeps tokens in a cache shared across the process, a token issued in one test could satisfy a later test that expects a refusal. I have not established whether it does, so each new test uses tenant and application ids of its own. None of them is `tenant-1`, `tenant-2` or `app-1`, and the tests stay independent either way.

The success tests also rely on the Graph client sending its requests through the same HTTP client factory. The existing check that nothing reaches the Graph host only has meaning if that is so, and it is therefore probably true. It still has to be confirmed when the tests run, because otherwise the Graph calls would leave the process. I move that host comparison into a small helper, so that the old check and the new ones look at the same set of requests.

Concurrency needs little attention. The list is already guarded by `lock (Requests)`, and I use the same lock for the table of accepted tenants, so recording a request and choosing its answer happen together. The comment at the top of the file says that every request is refused, and so does the one above the response. Both would become false, so I correct them along with the summary of the handler.

@@ -1,10 +1,12 @@
 /*
  * Joins GraphAccessModule as the programs do, on Autofac with the shared phone system
  * configuration and an HTTP client factory. Every request from that factory ends in a handler that
- * records it and refuses it. The configuration repository keeps its JSON in OFFICE365_CONFIG and
- * raises Updated after a write, after NotifyConfig, or after a direct change of the parameter.
- * Tests wait on that event, with a ten-second limit, before reading. The sign-in tests can check
- * which token endpoint is asked, and with what, because each request is logged before the refusal.
+ * records it and refuses it, unless the test has let the tenant sign in; then the handler issues
+ * that tenant's token and answers Graph requests that carry it. The configuration repository keeps
+ * its JSON in OFFICE365_CONFIG and raises Updated after a write, after NotifyConfig, or after a
+ * direct change of the parameter. Tests wait on that event, with a ten-second limit, before
+ * reading. The sign-in tests can check which token endpoint is asked, and with what, because each
+ * request is logged before it is answered.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -37,7 +39,7 @@
     /// <summary>
     /// One handler per test instance records all traffic from clients the factory makes.
     /// </summary>
-    private readonly SignInServiceStop _http = new();
+    private readonly OutsideServices _http = new();
     private readonly ServiceProvider _services;
     private readonly IContainer _container;
     private readonly IPhoneSystem _ps = PhoneSystem.Root;
@@ -106,6 +108,14 @@
         var (cert, key) = Microsoft365AuthorizationToolkit.GenerateSelfSignedX509Certificate();
         Microsoft365AuthorizationToolkit.SaveAccessCertificate(_ps, cert, key);
     }
+
+    /// <summary>The recorded requests to the token endpoint of one tenant, oldest first.</summary>
+    private (Uri Uri, string Body, string? Authorization)[] TokenRequests(string tenantId)
+        => _http.Requests.Where(r => r.Uri.AbsolutePath == $"/{tenantId}/oauth2/v2.0/token").ToArray();
+
+    /// <summary>The recorded requests that reached the Graph host, oldest first.</summary>
+    private (Uri Uri, string Body, string? Authorization)[] GraphRequests()
+        => _http.Requests.Where(r => r.Uri.Host == "graph.microsoft.com").ToArray();
 
     [Fact]
     public async Task WriteConfig_StoresParameter_RaisesUpdated_AndReadConfigFollows()
@@ -284,6 +294,25 @@
     }
 
     [Fact]
+    public async Task TokenManager_AsksAgainAfterRefusal_AndSucceedsOnceAccepted()
+    {
+        // The tests that issue tokens use ids of their own, so no token can serve another test.
+        await Configure("tenant-late", "app-late");
+        var manager = _container.Resolve<IMicrosoft365AccessTokenManager>();
+        await Assert.ThrowsAsync<MsalServiceException>(() => manager.GetAsync());
+
+        _http.AcceptSignIn("tenant-late", "token-late");
+        // The same manager recovers; it need not be resolved again.
+        await manager.GetAsync();
+
+        // One refused and one accepted request, both with the full credentials.
+        var requests = TokenRequests("tenant-late");
+        Assert.Equal(2, requests.Length);
+        Assert.All(requests, r => Assert.Contains("client_id=app-late", r.Body));
+        Assert.All(requests, r => Assert.Contains("client_assertion=", r.Body));
+    }
+
+    [Fact]
     public async Task GraphClients_GetTokenFirst_ForConfiguredOrGivenTenant()
     {
         var client = _container.Resolve<GraphServiceClient>();
@@ -300,30 +329,100 @@
         await Assert.ThrowsAsync<MsalServiceException>(() => other.Users.GetAsync());
 
         // The failed token request stops the call before anything reaches the Graph host.
-        Assert.DoesNotContain(_http.Requests, r => r.Uri.Host == "graph.microsoft.com");
+        Assert.Empty(GraphRequests());
         Assert.Contains(_http.Requests, r => r.Uri.ToString() == "https://login.microsoftonline.com/tenant-2/oauth2/v2.0/token");
     }
 
-    /// <summary>Records each request and refuses it, as the sign-in service refuses an unknown application.</summary>
-    private sealed class SignInServiceStop : HttpMessageHandler
+    [Fact]
+    public async Task GraphClients_SendTheirOwnTenantsToken_AndReturnTheAnswer()
+    {
+        await Configure("tenant-home", "app-home");
+        _http.AcceptSignIn("tenant-home", "token-home");
+        _http.AcceptSignIn("tenant-guest", "token-guest");
+        var own = _container.Resolve<GraphServiceClient>();
+        var other = _container.Resolve<IGraphServiceClientFactory>().CreateClient("tenant-guest");
+
+        var ownPage = await own.Users.GetAsync();
+        var otherPage = await other.Users.GetAsync();
+
+        // The handler names the user after the tenant whose token the request carried.
+        Assert.Equal("user-of-tenant-home", Assert.Single(ownPage!.Value!).Id);
+        Assert.Equal("user-of-tenant-guest", Assert.Single(otherPage!.Value!).Id);
+        Assert.Collection(GraphRequests(),
+            r => Assert.Equal("Bearer token-home", r.Authorization),
+            r => Assert.Equal("Bearer token-guest", r.Authorization));
+        // The given tenant changes where the sign-in happens, not which application signs in.
+        Assert.Contains("client_id=app-home", Assert.Single(TokenRequests("tenant-home")).Body);
+        Assert.Contains("client_id=app-home", Assert.Single(TokenRequests("tenant-guest")).Body);
+    }
+
+    [Fact]
+    public async Task GraphClients_RefusedTenant_DoesNotBorrowOrBreakTheConfiguredOne()
+    {
+        await Configure("tenant-open", "app-open");
+        _http.AcceptSignIn("tenant-open", "token-open");
+        var own = _container.Resolve<GraphServiceClient>();
+        var other = _container.Resolve<IGraphServiceClientFactory>().CreateClient("tenant-closed");
+        await own.Users.GetAsync();
+
+        await Assert.ThrowsAsync<MsalServiceException>(() => other.Users.GetAsync());
+
+        // Only the configured tenant's call reached Graph; its token did not serve the other.
+        Assert.Equal("Bearer token-open", Assert.Single(GraphRequests()).Authorization);
+        // The refusal leaves the configured tenant's client usable.
+        var page = await own.Users.GetAsync();
+        Assert.Equal("user-of-tenant-open", Assert.Single(page!.Value!).Id);
+    }
+
+    /// <summary>
+    /// Stands in for the sign-in service and Graph. Records each request and refuses it, as the
+    /// sign-in service refuses an unknown application, until a test lets a tenant sign in.
+    /// </summary>
+    private sealed class OutsideServices : HttpMessageHandler
     {
         /// <summary>
         /// Filled from whichever thread sends a request, hence the lock in SendAsync.
         /// </summary>
-        public List<(Uri Uri, string Body)> Requests { get; } = [];
+        public List<(Uri Uri, string Body, string? Authorization)> Requests { get; } = [];
+
+        /// <summary>Token by tenant id; guarded by the same lock as Requests.</summary>
+        private readonly Dictionary<string, string> _tokens = new();
+
+        /// <summary>From now on the tenant's token endpoint issues this token, and Graph honours it.</summary>
+        public void AcceptSignIn(string tenantId, string token)
+        {
+            lock (Requests)
+                _tokens[tenantId] = token;
+        }
+
+        private (HttpStatusCode Status, string Json) Answer(Uri uri, string? authorization)
+        {
+            foreach (var (tenantId, token) in _tokens)
+            {
+                if (uri.AbsolutePath == $"/{tenantId}/oauth2/v2.0/token")
+                    return (HttpStatusCode.OK, $$"""{"token_type":"Bearer","expires_in":3600,"access_token":"{{token}}"}""");
+                if (authorization == $"Bearer {token}" && uri.AbsolutePath.EndsWith("/users"))
+                    return (HttpStatusCode.OK, $$"""{"value":[{"id":"user-of-{{tenantId}}"}]}""");
+            }
+            // Everything else gets the same refusal, whatever its address.
+            return (HttpStatusCode.BadRequest, "{\"error\":\"invalid_client\",\"error_description\":\"unknown application\"}");
+        }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             // The body is read before recording so the token form fields can be searched
             // afterwards.
             var body = request.Content is null ? "" : await request.Content.ReadAsStringAsync(cancellationToken);
+            var authorization = request.Headers.Authorization?.ToString();
+            (HttpStatusCode Status, string Json) answer;
             lock (Requests)
-                Requests.Add((request.RequestUri!, body));
-            // Every request gets the same refusal, whatever its address.
-            return new HttpResponseMessage(HttpStatusCode.BadRequest)
             {
-                Content = new StringContent("{\"error\":\"invalid_client\",\"error_description\":\"unknown application\"}",
-                    System.Text.Encoding.UTF8, "application/json")
+                Requests.Add((request.RequestUri!, body, authorization));
+                answer = Answer(request.RequestUri!, authorization);
+            }
+            return new HttpResponseMessage(answer.Status)
+            {
+                Content = new StringContent(answer.Json, System.Text.Encoding.UTF8, "application/json")
             };
         }
     }
